Holding a direction in a menu repeats after a fixed number of frames, so the cursor speed depends on the frame rate: twice as fast at 120 frames per second, half as fast at 30. Make the repeat follow real time, keeping today's pace at 60 frames per second. A new press must still register at once, repeating must carry on while game time is paused, and a long stall must not set off a run of moves. The running values in the repeat timers may change meaning, but zero must still stand for a fresh press.

Each held direction has a slot in menuInput.autoTimer. While the axis is past its threshold, the code sets the direction's flag if the slot is exactly 0, then adds 1 to the slot and wraps it to 0 once it reaches 16. The flag is therefore true on the first held frame, false for the next fifteen, and true again on frame 17. The step is always 1, whatever time the frame took, and that is the whole cause: the interval is sixteen rendered frames, not a length of time.

In seconds the spread is large. At 60 frames per second, sixteen frames last about 0.267 seconds, which looks like the intended pace, since frameTime is documented as one sixtieth of a second. At 120 the same count passes in about 0.133 seconds, so a held direction runs through a list twice as fast and is easy to overshoot. At 30 it takes about 0.533 seconds and the menu feels sluggish.

The natural unit is already present: frameTime. Dividing the real length of a frame by frameTime gives a step that is about 1 at 60 frames per second, 0.5 at 120 and 2 at 30. The interval can then stay 16, now meaning sixteen sixtieths of a second, and nobody has to choose a new tuning value. I give that number a name, repeatInterval, because it stops being a frame count and its unit needs stating.

The smallest change would be to swap the added 1 for that step and keep the wrap. I don't want that, because the slot serves both as a clock and as the signal to fire, and the two roles clash once steps vary. A press that lands on a very long frame would fire, jump past 16, wrap straight to 0 and fire again on the next frame. Wrapping to 0 also discards whatever ran past 16, so the real interval is always rounded up to whole frames.

Counting down is cleaner. A slot at 0 means a fresh press; a positive slot holds the time left until the next pulse. AdvanceRepeat subtracts the frame's step only when the slot is already positive, so the length of the frame on which the press arrives has no influence: the press pulses at once and the slot is loaded with 16. Every later frame subtracts its step, and the method returns true when the remainder reaches 0 or less.

At 120 frames per second, today the slot reads 1 after the first frame, reaches 16 on the sixteenth, wraps, and the second pulse comes on frame 17. Under the new rule the slot holds 16 after the first frame, loses 0.5 per frame, and reaches 0 on frame 33. That is 32 frames, or about 0.267 seconds. At 30 frames per second the step is 2, so the second pulse comes on frame 9, eight frames after the press, which is the same 0.267 seconds.

At 60 the nominal result is still a pulse on frames 1, 17 and 33. Real frame lengths are never exactly a sixtieth, though, so the remainder may be a hair above 0 on frame 17 and the pulse may slip to frame 18. This is why I add the interval to the slot after a repeat instead of assigning it: the overshoot is carried, the next gap is shorter by that amount, and the average pace holds. Without the carry, ordinary jitter would make the repeat slightly slow, and more visibly so at low frame rates, where one frame is a larger share of the interval.

Carrying has its own hazard. Suppose 5 units remain and the program stalls for half a second, a step of 30. The slot drops to -25, and adding 16 leaves -9, which would fire again on the very next frame. So if less than half the interval is left after reloading, I drop the debt and start a full 16. That stall then gives one pulse followed by a normal wait. At 7.5 frames per second or faster a steady step is at most 8, so ordinary overshoot never passes half the interval and the rule only affects real stalls. It also means the slot is always positive after a pulse, so a held direction cannot be mistaken for a fresh press.

For the clock I use Time.unscaledDeltaTime. The present counter advances on every frame regardless of Time.timeScale, and a menu is just the sort of screen that is likely to be open while the game is paused by setting that scale to 0. With scaled time the step would be 0 there, and a held direction would pulse once and never again.

FPMenu has its own static deltaTime, and it would be tempting to feed the measured step through it. I leave it alone. MenuCursor subtracts FPMenu.deltaTime from a timer of its own, so altering that value would change the cursor's timing as well, which is a separate decision. Reading Unity's clock inside AdvanceRepeat keeps the effect to the four direction flags. The cancel input uses GetButtonDown and has no repeat, so it needs nothing.

The four directions differ only in their condition, flag and slot index, so the arithmetic belongs in one method; four copies of the carry and stall rules would be easy to get out of step. I keep the surrounding conditions and their else branches. The method depends on a released direction going back to 0, which those branches probably do already, since the present comparison with 0 needs the same thing. The contents of a slot do change: it now counts down from 16 where it used to count up from 0. Code elsewhere that reads a non-zero slot as a number of held frames would be misled. I think that unlikely, but it still has to be checked.

A test should pin down the pulse pattern for steady steps of 0.5, 1 and 2, with small tolerance for rounding, and show that the time between pulses agrees. It should also cover a press arriving on a very long frame, which must give one pulse and then a full wait, a stall in the middle of a hold, which must give one pulse and no immediate second, and a hold while timeScale is 0, which must keep repeating.

@@ -1,6 +1,7 @@
 /*
  * Converts Unity axis and button input into the shared static menuInput each frame, turning held
- * directions into repeating one-frame pulses. Start registers this instance as currentMenu, resets
+ * directions into one-frame pulses that repeat by real time rather than by frame count. Start
+ * registers this instance as currentMenu, resets
  * the timing values and allocates the four repeat timers, which UpdateMenuInput needs before it
  * indexes them.
  */
@@ -15,6 +16,10 @@
    /// One sixtieth of a second.
    /// </summary>
    public static float frameTime = 0.016666668f;
+   /// <summary>
+   /// Time between pulses of a held direction, in units of frameTime.
+   /// </summary>
+   const float repeatInterval = 16;
    
    void OnDrawGizmos()
    {
@@ -36,18 +41,11 @@
    void UpdateMenuInput()
    {
        float h = Input.GetAxisRaw("Horizontal");
-       // Held left fires on the first frame (timer 0), stays false while the timer counts 1 to 15,
-       // then wraps at 16 so it fires again on frame 17, 33 and so on.
+       // Held left fires on the first frame (timer 0), then once every repeatInterval for as long
+       // as it is held. The other directions work the same way.
        if(h < -0.5f)
        {
-           if(menuInput.autoTimer[0] == 0)
-               menuInput.left = true;
-           else
-               menuInput.left = false;
-
-           menuInput.autoTimer[0] += 1;
-           if(menuInput.autoTimer[0] >= 16)
-               menuInput.autoTimer[0] = 0;
+           menuInput.left = AdvanceRepeat(0);
        }
         else
        {
@@ -58,14 +56,7 @@
 
        if(h > 0.5f)
        {
-           if(menuInput.autoTimer[1] == 0)
-               menuInput.right = true;
-           else
-               menuInput.right = false;
-
-           menuInput.autoTimer[1] += 1;
-           if(menuInput.autoTimer[1] >= 16)
-               menuInput.autoTimer[1] = 0;
+           menuInput.right = AdvanceRepeat(1);
        }
        else
        {
@@ -76,14 +67,7 @@
        float v = Input.GetAxisRaw("Vertical");
        if(v > 0.5f)
        {
-           if(menuInput.autoTimer[2] == 0)
-               menuInput.up = true;
-           else
-               menuInput.up = false;
-
-           menuInput.autoTimer[2] += 1;
-           if(menuInput.autoTimer[2] >= 16)
-               menuInput.autoTimer[2] = 0;
+           menuInput.up = AdvanceRepeat(2);
        }
         else
        {
@@ -93,14 +77,7 @@
 
        if(v < -0.5f)
        {
-           if(menuInput.autoTimer[3] == 0)
-               menuInput.down = true;
-           else
-               menuInput.down = false;
-
-           menuInput.autoTimer[3] += 1;
-           if(menuInput.autoTimer[3] >= 16)
-               menuInput.autoTimer[3] = 0;
+           menuInput.down = AdvanceRepeat(3);
        }
        else
        {
@@ -113,6 +90,33 @@
        menuInput.cancel = Input.GetButtonDown("Cancel") || Input.GetButtonDown("Attack 1");
    }
    
+   /// <summary>
+   /// Advances the repeat timer of a held direction and returns true on the frames it should pulse.
+   /// A slot holds the time left until the next pulse, in units of frameTime, or 0 when the
+   /// direction is not held.
+   /// </summary>
+   bool AdvanceRepeat(int slot)
+   {
+       float[] timers = menuInput.autoTimer;
+
+       // A slot at 0 is a fresh press, which pulses at once however long the frame took.
+       if(timers[slot] > 0)
+       {
+           // Unscaled time, so a held direction keeps repeating while timeScale is 0.
+           timers[slot] -= Time.unscaledDeltaTime / frameTime;
+           if(timers[slot] > 0)
+               return false;
+       }
+
+       // Carry a small overshoot into the next interval so the average pace holds.
+       timers[slot] += repeatInterval;
+       // After a long stall, drop the overshoot so it does not set off extra pulses.
+       if(timers[slot] < repeatInterval * 0.5f)
+           timers[slot] = repeatInterval;
+
+       return true;
+   }
+
    // Update is called once per frame
    void Update()
    {
